The date-time picker only partly honours its DatePickTime property. Once the control shows a value, assigning or binding a new one leaves the old text on screen, and clearing the property does not clear the display. Picking from the popup can also cut a one-way binding, and text passed to the constructor is ignored.

The display should always follow DatePickTime, however it is set, including constructor text, and a pick should leave bindings alive. Host screens also need a bubbling DatePickTimeChanged event carrying the old and new values, so they can react without polling.

DatePickTime is registered with only a name, a type and an owner, so WPF stores new values and tells the control nothing. The single route from property to screen is the Loaded handler, and it copies only when textBlock1 is empty and the property is not. The text block and the property are therefore two separate stores of the same fact, and they agree only after the first load or straight after a pick.

A concrete run shows the gap. A host sets DatePickTime to "2024-03-01 08:00:00" before the control loads, and Loaded puts that into the text. Later the host sets "2024-03-02 09:30:00". The property now holds the second value while textBlock1 still shows the first, and another Loaded does not help because the text is no longer empty. It gets worse on opening the popup, because TDateTimeView is seeded from textBlock1.Text, so the user starts from the stale value and may confirm it back over the newer one. With a change callback on the property, the second assignment reaches the text at once and the popup starts from "2024-03-02 09:30:00".

The cure is to make the property the one source of truth and the text block a view of it. I could instead put the copy into the CLR setter of DatePickTime, but bindings, styles and SetValue bypass that wrapper, so it would miss the cases that matter most. A callback in the property metadata sees every effective change. I could also seed the popup from the property and leave the display alone, but that would only hide the mismatch from the popup while the screen stayed wrong.

The DateTimeOK lambda needs care as well. Today it writes the text and then assigns DatePickTime, which sets a local value. On a property with a one-way binding, that replaces the binding, so after one pick the source can never update the control again. A callback alone would not repair this, since no further change would arrive. SetCurrentValue changes the effective value and keeps the binding in place, and a two-way binding still passes the pick on to its source. The lambda then no longer has to touch textBlock1, because the callback does that.

The constructor taking txt chains to the parameterless one and has an empty body. With new DateTimePicker("2024-03-01 08:00:00"), the present code leaves DatePickTime null and the argument is lost. Assigning the argument to DatePickTime there is enough: the chained constructor has already run InitializeComponent, so the callback finds textBlock1 and the string shows immediately. Passing null leaves the value as it was, so no change is raised. Any caller that passes text today and relies on it being dropped will see a difference, but showing it is surely what the parameter is for.

For hosts I want a proper notification rather than making them attach a property descriptor. A bubbling routed event with RoutedPropertyChangedEventHandler of string is the usual WPF form, carries both values, and lets a parent panel handle several pickers in one place. Raising it from the same callback, after the text is set, means a handler sees a control that already displays the new value. It fires for picks and for changes made by code or binding alike. Choosing the value already held raises nothing, because WPF compares strings by value before calling back.

Two edge cases shape the callback. A null value has to empty the display, so I map null to String.Empty when writing the text. A value could also arrive before the markup has created textBlock1, through a style for instance. Today that is harmless because nothing touches the text block until Loaded, so the callback skips the text if the field is still null. That gives UserControl_Loaded a remaining purpose: it fills the empty text in exactly that situation. Its condition can stay, but its comment about protecting a popup choice from the property no longer describes anything real and has to change. The handler is probably wired up in the markup too, which is another reason to keep it.

I deliberately leave the default binding mode alone. Making the property two-way by default would start writing into sources that hosts bind one-way today, and a read-only source would then fail. I also leave an already open popup as it is when the property changes underneath it; the user is in the middle of choosing, and their confirmation is the later decision.

Tests should pin down that a second assignment after load changes the text, that null clears it, and that the constructor argument appears in both text and property. One should bind one-way, confirm a pick, then change the source and expect the control to follow. Another should check that the event fires once per real change with the right old and new values, and not at all when the same value is assigned again. Whether TDateTimeView copes with an empty seed after a clear still has to be checked, though a picker with no value probably hands it one already.

@@ -1,7 +1,8 @@
 /*
- * Shows a picked date-time string in textBlock1 and mirrors it into the DatePickTime dependency
- * property. The icon button toggles the popup. When it opens, a new TDateTimeView seeded with the
- * current text goes inside, and its DateTimeOK callback writes the result to both text and
+ * Shows the DatePickTime dependency property in textBlock1. Every change of the property, whether
+ * by binding, by code or by the popup, is copied to the text and announced with the
+ * DatePickTimeChanged event. The icon button toggles the popup. When it opens, a new TDateTimeView
+ * seeded with the current text goes inside, and its DateTimeOK callback writes the result to the
  * property, then closes the popup. The border colour follows the mouse.
  */
 using System;
@@ -20,15 +21,42 @@
     {
 
         /// <summary>
-        /// It is registered without metadata or a change callback, so later changes to it do not
-        /// reach textBlock1; only the Loaded handler copies it across.
+        /// The picked date-time string. textBlock1 follows it through the change callback, so it
+        /// may be set or bound at any time; null or empty clears the display.
         /// </summary>
         public static readonly DependencyProperty DatePickTimeProperty
-            = DependencyProperty.Register("DatePickTime", typeof(string), typeof(DateTimePicker));
+            = DependencyProperty.Register("DatePickTime", typeof(string), typeof(DateTimePicker),
+                new PropertyMetadata(null, OnDatePickTimeChanged));
         public string DatePickTime
         {
             get { return (string)GetValue(DatePickTimeProperty); }
             set { SetValue(DatePickTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever DatePickTime takes a different value, after the text has been updated.
+        /// </summary>
+        public static readonly RoutedEvent DatePickTimeChangedEvent
+            = EventManager.RegisterRoutedEvent("DatePickTimeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(DateTimePicker));
+        public event RoutedPropertyChangedEventHandler<string> DatePickTimeChanged
+        {
+            add { AddHandler(DatePickTimeChangedEvent, value); }
+            remove { RemoveHandler(DatePickTimeChangedEvent, value); }
+        }
+
+        private static void OnDatePickTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DateTimePicker)d;
+            var newValue = (string)e.NewValue;
+            // A value may arrive before the markup has created textBlock1; the Loaded handler
+            // shows it in that case.
+            if (picker.textBlock1 != null)
+            {
+                picker.textBlock1.Text = newValue ?? String.Empty;
+            }
+            picker.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, newValue, DatePickTimeChangedEvent));
         }
 
         public DateTimePicker()
@@ -38,6 +66,7 @@
 
         public DateTimePicker(string txt) : this()
         {
+            DatePickTime = txt;
         }
 
         private void iconButton1_Click(object sender, RoutedEventArgs e)
@@ -50,8 +79,9 @@
             var ctrl = new TDateTimeView(textBlock1.Text);
             ctrl.DateTimeOK += (string dateTimeStr) =>
             {
-                textBlock1.Text = dateTimeStr;
-                DatePickTime = textBlock1.Text;
+                // SetCurrentValue keeps a binding on the property alive; a plain assignment
+                // would replace a one-way binding.
+                SetCurrentValue(DatePickTimeProperty, dateTimeStr);
                 popChioce.IsOpen = false;
             };
             popChioce.Child = ctrl;
@@ -60,8 +90,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The empty-text check keeps a value already chosen through the popup from being
-            // replaced by the property.
+            // The change callback normally keeps the text up to date. This only shows a value
+            // that was set before textBlock1 existed.
             if (String.IsNullOrEmpty(textBlock1.Text) && !String.IsNullOrEmpty(DatePickTime))
             {
                 textBlock1.Text = DatePickTime;
